The input file suffix accepts only one extension, so a folder holding a mix of formats (say MrSID and TIFF) cannot be processed in one run. Users want to list several suffixes separated by semicolons and get every matching file, each listed once.

Today the folder constructor builds a single search pattern from the suffix. `GetSearchPattern` prefixes "*." to `FileSuffix`, or gives "*.*" when the suffix is null. That one pattern goes into a single `directoryInfo.GetFiles` call. A user who enters "sid;tif" gets the pattern "*.sid;tif". The semicolon is taken literally, so in practice nothing matches and `ValidateFileInfoArray` throws "No Files Matching Search Criteria Found." The only workaround is to run the tool once per format.

I split the suffix on ';' and trim each piece, so "sid; tif" becomes "*.sid" and "*.tif". Then I call `GetFiles` once per pattern and gather the results in pattern order. `GetFiles` does not accept several patterns, so a loop is needed. The method now returns a string array, and I rename it to `GetSearchPatterns` to match. The rename is safe because the method is private. A single suffix gives a one-element array, so "sid" still produces "*.sid" and the same files in the same order. A null suffix still gives "*.*". The explicit file-name constructor, which is the one used elsewhere in the program, does not touch this path and keeps its behaviour.

Duplicates need care. The same file can match two patterns, for example with "sid;sid". On Windows it also happens because a three-letter extension pattern like "*.tif" also matches ".tiff", so "tif;tiff" would return every .tiff twice. I track the `FullName` values already seen in a `Dictionary<string, bool>` from mscorlib and keep only the first occurrence. I write the generic types fully qualified, the same way the file already writes `System.ArgumentException`, so no new import is needed. An empty piece, as in "sid;", becomes "*.". That is what an empty suffix gives today, so the behaviour stays consistent.

For the missing-folder error, `inputFileSearchPattern` now holds the pattern being searched when `GetFiles` fails. The loop assigns it before each call, and `Split` always returns at least one element, so the message never shows null. The existing catch keeps its text unchanged. Tests should check three things: "sid;tif" over a folder with both formats returns files of both kinds, "tif;tiff" lists each file once, and a plain "sid" gives the same result as before.

@@ -59,8 +59,8 @@
         {
             FileInfo[] fileInfoArray;
 
-            // Build input file search pattern
-            string inputFileSearchPattern = GetSearchPattern(gpInputFileSuffix);
+            // Build input file search patterns, one per suffix
+            string[] inputFileSearchPatterns = GetSearchPatterns(gpInputFileSuffix);
             SearchOption searchOption = GetSearchOption(gpRecurseInputSubfolders);
 
             DirectoryInfo directoryInfo;
@@ -103,11 +103,24 @@
                     e);
             }
 
+            string inputFileSearchPattern = null;
+            System.Collections.Generic.List<FileInfo> fileInfoList = new System.Collections.Generic.List<FileInfo>();
+            System.Collections.Generic.Dictionary<string, bool> seenFullNames = new System.Collections.Generic.Dictionary<string, bool>();
+
             try
             {
                 // Only a missing folder, reported by GetFiles as DirectoryNotFoundException, is
-                // translated here.
-                fileInfoArray = directoryInfo.GetFiles(inputFileSearchPattern, searchOption);
+                // translated here. A file matched by more than one pattern is listed once.
+                foreach (string searchPattern in inputFileSearchPatterns) {
+                    inputFileSearchPattern = searchPattern;
+                    foreach (FileInfo fileInfo in directoryInfo.GetFiles(inputFileSearchPattern, searchOption)) {
+                        if (!seenFullNames.ContainsKey(fileInfo.FullName)) {
+                            seenFullNames.Add(fileInfo.FullName, true);
+                            fileInfoList.Add(fileInfo);
+                        }
+                    }
+                }
+                fileInfoArray = fileInfoList.ToArray();
             }
             catch (DirectoryNotFoundException e)
             {
@@ -122,22 +135,21 @@
             return fileInfoArray;
         }
 
-        private string GetSearchPattern(IGPInputFileSuffix gpInputFileSuffix)
+        private string[] GetSearchPatterns(IGPInputFileSuffix gpInputFileSuffix)
         {
-            // A suffix of "sid" gives the pattern "*.sid", and a null suffix gives "*.*".
-            string searchPattern = "*.";
-
-            switch (gpInputFileSuffix.FileSuffix)
-            {
-                case null:
-                    searchPattern += "*";
-                    break;
-                default:
-                    searchPattern += gpInputFileSuffix.FileSuffix;
-                    break;
+            // A suffix of "sid" gives the pattern "*.sid", "sid;tif" gives "*.sid" and "*.tif",
+            // and a null suffix gives "*.*".
+            if (gpInputFileSuffix.FileSuffix == null) {
+                return new string[] { "*.*" };
             }
 
-            return searchPattern;
+            string[] searchPatterns = gpInputFileSuffix.FileSuffix.Split(';');
+
+            for (int i = 0; i < searchPatterns.Length; i++) {
+                searchPatterns[i] = "*." + searchPatterns[i].Trim();
+            }
+
+            return searchPatterns;
         }
 
         private SearchOption GetSearchOption(IGPRecurseInputSubfolders recurseInputSubFolders)
